Note attachments tell the view whether they are an image, audio or video, and nothing else. A PDF, a spreadsheet, a text file and a zip all look the same as a file of unknown type, so the view can only give them a generic icon or parse MIME strings itself. The attachment model should also say whether the file is a document (PDF, text, office formats) or an archive, following the same conventions as the existing flags. The extra flags may appear in serialized output. Existing flags must not change, and previously serialized models must stay readable.

The entity constructor takes ContentType from the attached file's MimeType and turns it into three booleans, IsImage, IsVideo and IsAudio, each guarded by a null check and answered by a MimeUtils helper. That is all the view learns about the kind of file. Anything that is not media falls through all three tests and arrives as three false values, which is also what an attachment with no file gets.

Take an attachment whose MIME type is application/pdf. Under the present lines ContentType is that string and the three flags are, going by the helper names, all false. An attachment with application/zip gives the same three values, and so does application/octet-stream, where nothing useful is known. The raw ContentType does reach the view, so the information is not lost, but every template that wants a better icon or label has to interpret it again. The constructor already exists to spare the view that work for media.

I want two more flags, IsDocument and IsArchive, filled in the same place and the same way. Two seem enough: documents are things a person opens to read, archives are things they download and unpack, and whatever is left is honestly unknown. A single enum for the kind of file would be tidier in isolation, but it would sit beside three booleans saying the same thing in another form, and the two could disagree. Finer flags, one for PDF and one for text and so on, would multiply quickly without a clear need in the view.

The tests for the new groups could in principle live next to the MimeUtils methods. I don't want to assume anything there already covers documents or archives, and what counts as a document for a note attachment is a presentation choice more than a general fact about MIME types. So I keep the groups as private static arrays in the model, with small private methods that read like the MimeUtils calls beside them. If another model needs the same grouping later, moving them out is easy because nothing outside depends on them.

Documents need two kinds of match. PDF, RTF and the older binary office formats have fixed names, so an exact comparison is right; a prefix test on application/pdf would accept any longer name that happened to begin that way. The newer office formats and the open document formats are families with a long common prefix and a different tail for text, sheets and slides, so a prefix covers them without listing each one. The text/ prefix takes in plain text, CSV and HTML. Archives are a short list of exact names, including the older x- spellings of zip, gzip and rar that uploads still carry.

MIME types are case-insensitive and may carry parameters, so a raw comparison would be fragile. I cut the value at the first semicolon, trim it and lower it invariantly before comparing. With Text/Plain; charset=utf-8 the compared value becomes text/plain, the text/ prefix matches and IsDocument is true, while IsArchive is false. ContentType itself keeps the original string, because only the local value is normalised. An empty string stays empty through this and matches nothing.

For application/pdf the new result is IsDocument true and IsArchive false, for application/zip it is the reverse, and application/octet-stream leaves both false. The three media assignments keep their expressions, so their results do not move. The missing-file case keeps the same guard: ContentType is null, the helpers are not called, and both new flags are false. The constructor comment speaks of all three media flags, so I reword it to cover every type flag.

Serialization needs some care. The header comment says the class is marked for binary, data-contract and JSON use. New auto-properties mean new backing fields, and a binary reader normally rejects older data that lacks a field it expects. Marking those fields with OptionalField lets a model stored earlier load with the two flags at false. The attribute comes from System.Runtime.Serialization, which the DataContract marking already relies on. In JSON the only property the header names as excluded is File, so the two booleans will appear there as extra members. That is additive, but a strict consumer would notice it.

I considered computing the flags from ContentType on each read, which would avoid new stored state altogether. But IsAudio and IsVideo are settable properties filled once by the constructor, and code that builds a model by hand can set them independently. Making the new flags behave differently would be a small trap, so I follow the existing pattern and accept the optional fields as its price.

Following that pattern means Clone has to copy the flags too. It builds its result through an object initializer that names each property, so a flag left out would silently come back false on the copy, and a PDF would lose its document status. EngineUserNoteEditVM constructs these models from an attachment and adds them to its NoteAttachments list; that call keeps compiling unchanged, since the constructor's signature is the same.

A test should build models from attachments with application/pdf, a newer office type, Text/Plain; charset=utf-8, application/zip and application/octet-stream, and check both new flags for each. It should also cover an attachment without a file, where every flag is false, and a clone of a document and of an archive, where the flags survive. A check that an image type sets neither new flag would pin down that the groups do not overlap with media.

@@ -1,6 +1,6 @@
 /*
  * Carries one note attachment to the view, copying its identifiers, name and file details from an
- * attachment entity and deriving media-type flags from the MIME type. It is marked for binary,
+ * attachment entity and deriving media, document and archive flags from the MIME type. It is marked for binary,
  * data-contract and JSON serialization, with the File reference kept out of JSON. Clone makes a
  * shallow copy: each field is copied, and File refers to the same object.
  */
@@ -47,6 +47,19 @@
         public bool IsVideo { get; set; }
 
         /// <summary>
+        /// True for PDF, text and office formats. The backing field is optional, so that binary data
+        /// written without it still loads, with the flag false.
+        /// </summary>
+        [field: OptionalField]
+        public bool IsDocument { get; set; }
+
+        /// <summary>
+        /// True for compressed or packed files such as zip. Optional in binary data, like IsDocument.
+        /// </summary>
+        [field: OptionalField]
+        public bool IsArchive { get; set; }
+
+        /// <summary>
         /// The entity constructor does not fill Content; only the setter or Clone sets it.
         /// </summary>
         public string Content { get; set; }
@@ -65,14 +78,66 @@
             FileGuid = attachment.FileGuid;
             Guid = attachment.Guid;
             Name = attachment.Name;
-            // Without a file, the size is 0 and ContentType is null, which makes all three media
-            // flags false.
+            // Without a file, the size is 0 and ContentType is null, which makes all the type
+            // flags (media, document and archive) false.
             ContentSize = attachment.File?.OriginalContentSize ?? 0;
             ContentType = attachment.File?.MimeType;
             File = attachment.File;
             IsImage = ContentType != null && MimeUtils.IsImageMimeType(ContentType);
             IsVideo = ContentType != null && MimeUtils.IsVideoMimeType(ContentType);
             IsAudio = ContentType != null && MimeUtils.IsAudioMimeType(ContentType);
+            IsDocument = ContentType != null && IsDocumentMimeType(ContentType);
+            IsArchive = ContentType != null && IsArchiveMimeType(ContentType);
+        }
+
+        #endregion
+
+        #region MIME type groups
+
+        private static readonly string[] DocumentMimeTypes =
+        {
+            "application/pdf",
+            "application/rtf",
+            "application/msword",
+            "application/vnd.ms-excel",
+            "application/vnd.ms-powerpoint"
+        };
+
+        private static readonly string[] DocumentMimeTypePrefixes =
+        {
+            "text/",
+            "application/vnd.openxmlformats-officedocument.",
+            "application/vnd.oasis.opendocument."
+        };
+
+        private static readonly string[] ArchiveMimeTypes =
+        {
+            "application/zip",
+            "application/x-zip-compressed",
+            "application/gzip",
+            "application/x-gzip",
+            "application/x-tar",
+            "application/x-7z-compressed",
+            "application/vnd.rar",
+            "application/x-rar-compressed"
+        };
+
+        private static bool IsDocumentMimeType(string contentType)
+        {
+            var mediaType = GetMediaType(contentType);
+            return Array.IndexOf(DocumentMimeTypes, mediaType) >= 0
+                || Array.Exists(DocumentMimeTypePrefixes, prefix => mediaType.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        private static bool IsArchiveMimeType(string contentType)
+        {
+            return Array.IndexOf(ArchiveMimeTypes, GetMediaType(contentType)) >= 0;
+        }
+
+        // Drops parameters such as charset and lowers the case, as MIME types are case-insensitive.
+        private static string GetMediaType(string contentType)
+        {
+            return contentType.Split(';')[0].Trim().ToLowerInvariant();
         }
 
         #endregion
@@ -93,7 +158,9 @@
                 File = File,
                 IsImage = IsImage,
                 IsVideo = IsVideo,
-                IsAudio = IsAudio
+                IsAudio = IsAudio,
+                IsDocument = IsDocument,
+                IsArchive = IsArchive
             };
         }
 
